InitViewModel spells out every counter type offered to the user as its own multi-line block. The basic line entry is written twice, once for newer master builds and once for older ones. The rule for when basic line is offered is therefore spread over two branches, and changing how an entry is built means touching every block. Please simplify this so that each counter type is stated once and the conditions for offering it can be read in one place. The list contents, their order, the display names and the cleared selection must stay exactly as they are for every build.

InitViewModel clears m_availableCounters, asks BuildVersionValidator whether the revision of the current group's master is greater than CANIOSupportMinBuildVersion, and fills the list in one of two branches. The newer branch can offer basic line, sequential, alternative and summation. The older branch offers basic line alone. After either branch the selection is set to null. The behaviour is sound, so what I want to improve is only how much text it takes to express it.

There are five calls to m_availableCounters.Add, and each one creates an AvailableCounterInfo with an object initializer that sets CounterType and Name. Only two values differ from one block to the next. The rest is repeated layout, and it buries the useful information, namely which types are offered and under which condition.

The more awkward repetition is basic line. It appears in the newer branch behind CanCreateBasicLineCounter and again in the older branch with no such question. Both copies carry the same type and the same translated text, so nothing is wrong today, but a later change to one could easily miss the other. A reader also has to compare two distant blocks to learn that the only difference between them is the condition.

The rule for basic line fits in one sentence: it is offered when the build is older, or when the group can still take one. That translates directly into a single condition, !offersAllTypes || CanCreateBasicLineCounter(). The other three types depend only on the build being newer. So two consecutive if statements cover everything the nested if and else cover now, and each type is named once.

The order of the operands matters. On an older build the present code never calls CanCreateBasicLineCounter, and its own comment says so. With !offersAllTypes on the left, the || operator short-circuits and the group is still not asked. Swapping the operands would give the same list whenever the call simply returns a value, but it would introduce a call on older builds that does not happen today. I don't want to rely on that call being harmless there, so I keep the order and say in the comment that older builds do not ask.

The build check now feeds two decisions, so I read it once into a local, offersAllTypes. Calling the validator in both conditions would work too, but it would double the calls and would in principle allow the two answers to differ within one refill. With the local, the validator is asked once per InitViewModel call, as now, and it is asked before the group is, also as now. The clearing still comes ahead of both.

I give the check itself a small private property, MasterOffersAllTypes, beside the other properties. The present condition is a long line whose constant speaks of CAN IO support, while what this method wants to know is whether all the counter types can be offered. A name for that question makes the two conditions readable. The comparison is passed on unchanged, with the same master and the same minimum, so the boundary stays wherever the validator puts it.

Creating an entry moves into a private AddAvailableCounter that takes the type and its display name. I considered a method that takes only the type and looks the name up in a switch. That would need a decision for unknown values and would be longer than what it replaces, since each type is now mentioned only once. I also considered giving AvailableCounterInfo a constructor, but the type is public with settable properties, and the object initializer does the job without changing its surface.

The translated names are reached through global::Translations.Resources.Translations at every entry, which makes even a compact call run very wide. A using alias, CounterTypeNames, states that path once. I keep the global:: prefix in the alias, because the present code is explicit about it and the simple name Translations is probably ambiguous without it. The alias refers to the same class, so each text is still read at the moment the entry is built. The existing using directive for Translations.Resources stays, since dropping it has nothing to do with this work.

Take a master on a newer build whose group can no longer take a basic line. Under the present lines the outer condition is true, CanCreateBasicLineCounter returns false, and the list becomes SEQUENTIAL, ALTERNATIVE, SUMMATION. Under the new lines offersAllTypes is true, so the first condition becomes false || false and basic line is skipped. The second condition is true and adds the same three entries in the same order. If the group can still take one, the first condition is true and BASIC_LINE leads the four entries in both versions.

Now take a master on an older build. Today the else branch adds BASIC_LINE and nothing more, whatever the group would have answered. With the new conditions offersAllTypes is false, !offersAllTypes is true, the group is not consulted, and BASIC_LINE is added. The second condition is false, so the list again holds exactly one entry. The two conditions can never both be false, because a false offersAllTypes always satisfies the first. The list is therefore never empty, which is also true of the present branches.

For callers nothing changes. The dialog's code-behind calls InitViewModel on its view model, and the page view model constructs the object from the model and a message box handler. Both signatures stay as they are, and everything I introduce as a member is private. The collection instance is still cleared and refilled rather than replaced, which matters to whatever is bound to it. The selection is still set to null at the end, after the entries are in place.

The comments need attention as well. The present one above the outer condition describes both branches together, and the one in the else branch refers to "this branch", which no longer exists. I move the overall description to a summary on InitViewModel, where someone calling it will look. Beside the conditions I keep only the two facts that are easy to break: why older builds do not ask the group, and that the order of adding is the order shown.

A test should pin down three lists: four entries for a newer build with room for a basic line, three without it, and one for an older build. Each should compare types, names and order. The older case is most valuable when the group would refuse a basic line, since that is where a wrongly combined condition would show. Calling InitViewModel twice should give the same list, not a doubled one, and SelectedCounter should be null afterwards. Whether the model and its master can be set up easily in a test still has to be checked.

@@ -14,6 +14,9 @@
     using PeopleCounterSetupTool.Validators;
 
     using Translations.Resources;
+
+    // The translated counter type names, under one short name for the entries built below.
+    using CounterTypeNames = global::Translations.Resources.Translations;
 
     /// <summary>
     /// Offers the counter types that can be added to the current group, based on its master's
@@ -111,6 +114,20 @@
 
         private AvailableCounterInfo m_selectedCounter = null;
 
+        /// <summary>
+        /// True when the build of the current group's master is new enough to offer every counter
+        /// type, not just basic line.
+        /// </summary>
+        private bool MasterOffersAllTypes
+        {
+            get
+            {
+                return BuildVersionValidator.BuildRevisionGreaterThan(
+                    this.Model.CurrentVirtualBlackfinGroup.Master,
+                    BuildVersionValidator.CANIOSupportMinBuildVersion);
+            }
+        }
+
         #endregion
 
         internal AddCounterDialogViewModel(PeopleCounterModel.PeopleCounterModelMain model, PeopleCounterViewModelBase.DisplayDialogHandler handler)
@@ -120,57 +137,47 @@
             this.SelectedCounter = null;
         }
 
+        /// <summary>
+        /// Appends one entry to AvailableCounters, so the order of the calls is the order of the
+        /// list.
+        /// </summary>
+        private void AddAvailableCounter(AvailableCounterTypes counterType, string name)
+        {
+            m_availableCounters.Add(
+                new AvailableCounterInfo
+                {
+                    CounterType = counterType,
+                    Name = name
+                });
+        }
+
+        /// <summary>
+        /// Refills AvailableCounters for the current group and clears the selection. Newer builds
+        /// offer all four types, with basic line only while the group can still take one; older
+        /// builds offer basic line only.
+        /// </summary>
         public void InitViewModel()
         {
             // Cleared first so calling InitViewModel again does not duplicate entries.
             this.m_availableCounters.Clear();
             
-            // Newer builds offer all four types, with basic line only while the group can still
-            // take one; older builds offer basic line only.
-            if (BuildVersionValidator.BuildRevisionGreaterThan(this.Model.CurrentVirtualBlackfinGroup.Master, BuildVersionValidator.CANIOSupportMinBuildVersion))
+            // Read once, so both decisions below rest on the same answer.
+            bool offersAllTypes = this.MasterOffersAllTypes;
+
+            // Older builds offer basic line without asking CanCreateBasicLineCounter, so the build
+            // has to be tested first.
+            if (!offersAllTypes || this.Model.CurrentVirtualBlackfinGroup.CanCreateBasicLineCounter())
             {
-                if (this.Model.CurrentVirtualBlackfinGroup.CanCreateBasicLineCounter())
-                {
-                    m_availableCounters.Add(
-                        new AvailableCounterInfo
-                        {
-                            CounterType = AvailableCounterTypes.BASIC_LINE,
-                            Name = global::Translations.Resources.Translations.BASIC_LINE
-                        });
-                }
+                this.AddAvailableCounter(AvailableCounterTypes.BASIC_LINE, CounterTypeNames.BASIC_LINE);
+            }
 
-                // Entries are added in the order basic line, sequential, alternative, summation,
-                // which is the order the list shows.
-                m_availableCounters.Add(
-                    new AvailableCounterInfo
-                    {
-                        CounterType = AvailableCounterTypes.SEQUENTIAL,
-                        Name = global::Translations.Resources.Translations.SEQUENTIAL_LINE
-                    });
-
-                m_availableCounters.Add(
-                    new AvailableCounterInfo
-                    {
-                        CounterType = AvailableCounterTypes.ALTERNATIVE,
-                        Name = global::Translations.Resources.Translations.ALTERNATIVE_LINE
-                    });
-
-                m_availableCounters.Add(
-                    new AvailableCounterInfo
-                    {
-                        CounterType = AvailableCounterTypes.SUMMATION,
-                        Name = global::Translations.Resources.Translations.SUMMATION
-                    });
-            }
-            else
+            // Entries are added in the order basic line, sequential, alternative, summation, which
+            // is the order the list shows.
+            if (offersAllTypes)
             {
-                // This branch adds BASIC_LINE without asking CanCreateBasicLineCounter.
-                m_availableCounters.Add(
-                    new AvailableCounterInfo
-                    {
-                        CounterType = AvailableCounterTypes.BASIC_LINE,
-                        Name = global::Translations.Resources.Translations.BASIC_LINE
-                    });
+                this.AddAvailableCounter(AvailableCounterTypes.SEQUENTIAL, CounterTypeNames.SEQUENTIAL_LINE);
+                this.AddAvailableCounter(AvailableCounterTypes.ALTERNATIVE, CounterTypeNames.ALTERNATIVE_LINE);
+                this.AddAvailableCounter(AvailableCounterTypes.SUMMATION, CounterTypeNames.SUMMATION);
             }
 
             // The selection is reset so OK stays disabled until the user picks a type.
